The tower chest preview always lists its rewards by gid from lowest to highest. A player who wants to see the chests at the top of the tower has to scroll through every lower entry first.

Let the player flip the list while the preview is open, and flip it back. The layout will trigger this by sending the message `ToggleTowerChestPreviewOrder`, and the flip should make the same sound as closing. UI code should be able to read the current direction so a button can show it. Every opening must still start lowest first, and existing callers must need no change.

The order of the preview is fixed in one place. `Refresh` copies `raidTowerConf` into `towerList` and sorts it with `OrderBy(item => item.gid)`, and its summary says that only the gids of entries with at least one reward end up in the list. Nothing in that path takes a direction, and the only message name that this frame adds in `RegisterHandlers` is `CloseTowerChestPreview`. Once the preview is open, the player can therefore scroll or close, and the highest gids are always at the far end.

The cheapest useful answer is a toggle inside the frame. A preview like this is mostly opened to see what lies ahead, and which end matters depends on the player, so changing the default would only move the complaint. I want the existing order to stay the default and the other order to be one message away.

The other route would be to let the caller choose the order at opening time. The tower raid wrapper opens the frame with `App.Game.GUIFrameMgr.Active(GUIFrameID.TowerChestPreviewUIFrame)`, which carries only the id, so the choice would have to travel through the static `Instance` before activation. That is awkward, and it still leaves the player unable to change their mind with the window open. The frame already reacts to a named message for closing, so a second named message follows the pattern in use and asks nothing of callers.

The state is a single boolean, `IsDescending`. I make it a property with a public getter and a private setter, because a button that flips the order will want to show an arrow or a label for the current direction, and `Instance` already gives other UI code a way to reach the frame. Keeping the setter private means the flag changes only in `Active` and in the toggle handler, and each of them calls `Refresh` straight afterwards, so the flag and the displayed list do not drift apart.

Resetting matters as much as flipping. The frame object keeps its fields between activations, so without a reset a player who closes the preview in descending order would find it reversed next time, and the opening order would depend on history. `Active` sets `IsDescending` to false just before it calls `Refresh`, so every opening gives the ascending list. I put the reset there and not in the close handler because the frame may well be deactivated by other routes than its own close message, while every opening that fills the list goes through `Active`.

For the sort itself I move the choice into a small `SortByGid` helper that uses `OrderBy` or `OrderByDescending`. Reversing the finished list of gids would give the same result, but then `Refresh` would sort one way and undo it later, and a reader would have to put the two together to know the final order. Both LINQ calls are stable, and what reaches the list is the gid value alone, so two entries sharing a gid could not be told apart in either direction.

Taking the example from the summary, suppose the config holds gids 3, 1, 2 with rewards only on 1 and 3. Today every opening gives [1, 3], and there is no way to get anything else. With the toggle, opening still gives [1, 3], one `ToggleTowerChestPreviewOrder` gives [3, 1], and a second gives [1, 3] again. With gids 5, 2, 8 all carrying rewards, opening gives [2, 5, 8] and one toggle gives [8, 5, 2]. The set of entries is the same in both directions.

The handler has to be taken off in `UnRegisterHandlers` under the same hash and with the same method, next to the close handler, or it would outlive the frame's registration. It plays the `bubble` sound, as closing does, so the tap gets the same feedback. The summary on `Refresh` promises ascending order, which stops being true in general, so it has to describe the direction and give both results for its example.

Two things outside this class need checking. `Refresh` will now call `InitTableView` again while the list is on screen, not only at activation; the method already runs at every opening, so a repeated call is probably fine, but where the scroll position lands after a flip should be looked at. The layout also needs a control that sends the new message. `Refresh` relies on `listPopulator` having been set by `Active`, which holds as long as that control lives inside the preview itself.

A test should pin down the ascending list on opening, the exact reverse after one toggle, and the original order after two. It should also toggle once, close, open again and expect ascending order with `IsDescending` false, since that is the case most easily broken later. An entry without rewards belongs in the test data, so that the filter is seen to hold in both directions.

@@ -21,6 +21,12 @@
         private InfiniteListPopulator listPopulator;
 
         /// <summary>
+        /// True while the list runs from the highest gid down to the lowest. Active resets it, so
+        /// every opening starts in ascending order; the toggle message flips it.
+        /// </summary>
+        public bool IsDescending { get; private set; }
+
+        /// <summary>
         /// Set by the constructor to the most recently constructed frame.
         /// </summary>
         public static TowerChestPreviewUIFrame Instance = null;
@@ -38,6 +44,7 @@
         {
             base.RegisterHandlers(mgr);
             mgr.RegisterHandler(SysUtil.StringToHash("CloseTowerChestPreview"), OnTowerChestPreViewUIClose);
+            mgr.RegisterHandler(SysUtil.StringToHash("ToggleTowerChestPreviewOrder"), OnTowerChestPreviewOrderToggle);
 
         }
 
@@ -45,6 +52,7 @@
         {
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseTowerChestPreview"), OnTowerChestPreViewUIClose);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("ToggleTowerChestPreviewOrder"), OnTowerChestPreviewOrderToggle);
         }
 
         public override void Active()
@@ -53,21 +61,24 @@
 
             listPopulator = root.GetComponentInChildren<InfiniteListPopulator>();
 
+            // The order chosen in an earlier opening must not carry over.
+            IsDescending = false;
             Refresh();
         }
 
         /// <summary>
-        /// Copies raidTowerConf, orders it by gid ascending and keeps only the gids of entries with
-        /// at least one reward, so list items are gid values rather than config objects. For
-        /// example, gids 3, 1, 2 with rewards only on 1 and 3 give [1, 3]. listPopulator must
-        /// already have been set by Active.
+        /// Copies raidTowerConf, orders it by gid in the direction given by IsDescending and keeps
+        /// only the gids of entries with at least one reward, so list items are gid values rather
+        /// than config objects. For example, gids 3, 1, 2 with rewards only on 1 and 3 give [1, 3],
+        /// or [3, 1] while IsDescending is true. listPopulator must already have been set by
+        /// Active.
         /// </summary>
         public void Refresh()
         {
             
             List<PBRaidTowerConf> towerList = new List<PBRaidTowerConf>();
             towerList.AddRange(App.Game.ConfigureMgr.Cfg.raidTowerConf);
-            towerList = towerList.OrderBy(item => item.gid).ToList();
+            towerList = SortByGid(towerList);
 
             ArrayList items = new ArrayList();
             foreach (PBRaidTowerConf raid in towerList)
@@ -87,6 +98,30 @@
             App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.bubble);
         }
 
+        /// <summary>
+        /// Flips the direction of the list, refills it and plays the same sound as closing.
+        /// </summary>
+        private void OnTowerChestPreviewOrderToggle(GUIMsg msg)
+        {
+            IsDescending = !IsDescending;
+            Refresh();
+            App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.bubble);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by gid, highest first while IsDescending is true and lowest
+        /// first otherwise. The list passed in is left as it is.
+        /// </summary>
+        private List<PBRaidTowerConf> SortByGid(List<PBRaidTowerConf> towers)
+        {
+            if (IsDescending)
+            {
+                return towers.OrderByDescending(item => item.gid).ToList();
+            }
+
+            return towers.OrderBy(item => item.gid).ToList();
+        }
+
         #endregion
     }
 }
